ExtendedFrame lets a page set a shadow radius and an offset on each axis, but gives no way to learn how much room the resulting shadow needs. A page that wants its parent to leave space for the shadow has to repeat those numbers in a hand-written margin or padding, which goes wrong as soon as a trigger or style changes the shadow.

Offer a read-only, bindable ShadowExtent giving the room needed on each side. It should follow every change to the shadow, and be zero when no shadow would show. Painting and existing defaults must stay as they are.

The shadow is described by five independent bindable properties: ShadowColor, ShadowOpacity, ShadowRadius, OffsetX and OffsetY. Each is created with only a default value, so the control stores what it is given and leaves the rest to the platform renderer. Nothing combines the five, although together they decide how far the shadow reaches past the outline.

That gap matters to whoever lays out the page. To keep a parent from cutting the shadow off, one has to work out the reach by hand and write it as a literal margin or padding. The literal is right only until the shadow changes. The feed card on the main page sets OffsetY to 4 and also carries triggers targeting ExtendedFrame, so a shadow that changes at run time is probably not a far-fetched case here.

What I want is a Thickness the frame itself keeps current. It has to be a bindable property rather than a plain computed getter, because a binding on a parent's padding needs a change notification to refresh. It also has to be read-only, since a value assigned from outside would contradict the five inputs. Xamarin.Forms covers this with CreateReadOnly, which returns a key; I keep the key private and publish only ShadowExtentProperty and the getter.

To stay current, the value must be recomputed whenever an input changes. All five Create calls therefore get the same propertyChanged callback, which casts the bindable to ExtendedFrame and stores a fresh Thickness through the key. The alternative that suggests itself is overriding OnPropertyChanged and comparing names, but that would run on every property of the element and need its own list of names. Attaching the callback where each property is declared keeps the dependency visible at the declaration. Defaults, types and names of the five stay the same.

The first question for the calculation is when there is no shadow at all. The comment on ShadowRadius says none is painted while the radius is 0, so a radius of zero or less gives an empty Thickness. The comment on ShadowOpacity says the renderer multiplies the shadow colour's alpha by it, so an opacity of 0 leaves a fully transparent shadow, and so does a colour whose own alpha is 0. Reserving space for something invisible would only produce an unexplained gap, so these cases give zero as well.

The second question is how an offset counts. The exact geometric answer would be radius minus offset on the side the shadow moves away from and radius plus offset on the side it moves towards. I decide against subtracting. The Android renderer applies only 0.8 of OffsetX and OffsetY, so the shadow retreats less than the property says, and a reduced figure would be slightly too small on that side. Keeping the full radius there and adding the whole offset on the other side stays sufficient for any renderer that shifts by the offset or by a part of it. The price is a little spare room, which is a milder fault than a clipped edge, and the comment on the property explains the choice.

Take a frame with the default black colour, full opacity, ShadowRadius 8 and OffsetY 4. Under the present code those are two stored numbers, and the page author has to derive the space from them. With the new property, ShadowExtent is 8 on the left, top and right and 12 at the bottom. If a trigger then sets OffsetY to -4, the top becomes 12 and the bottom drops to 8, and a bound parent follows without any further code.

A second example shows the zero rule. With ShadowRadius 8 and ShadowOpacity 0.5, as on a half-strength shadow, every side is 8, because opacity affects how strong the shadow is and not how far it spreads. Setting the opacity to 0 turns the extent into zero on all sides, and raising it again restores 8. An untouched frame has radius 0, so the computed result agrees with the property's default of an empty Thickness and nothing needs to be calculated at construction.

For existing callers, one thing is observable: a frame whose extent changes now also raises PropertyChanged for ShadowExtent. The Android renderer compares property names against ShadowColor and ShadowRadius in its change handling, so an unfamiliar name is probably ignored there, but that is worth a quick check, as is any renderer for another platform. The five inputs are still stored exactly as given; I neither clamp nor coerce them, so the painting code reads the same values as before.

Setting several inputs in a row yields one recalculation for each, with intermediate values in between. I accept that, because the arithmetic is trivial and a bindable property announces a change only when its value really differs. Someone who animates the radius while a parent's padding is bound to the extent will cause repeated layout, though that follows from asking the layout to track the shadow. I also leave the frame's own Margin alone: writing to it would overwrite what the page has set, whereas a binding leaves that decision with the page.

Two small things go along with this. The calculation uses Math.Max, so the file needs the System namespace. The class summary says that the renderer paints from the bindable properties below, which would no longer hold for every one of them, so it should mention that ShadowExtent is an output for layout.

Tests should pin the four sides separately, with positive and negative offsets on both axes, since swapping left with right or top with bottom is the easiest mistake to make. They should check that radius 0, opacity 0 and a transparent colour each give zero even with offsets set, and that changing any one of the five inputs refreshes the value. One test should bind a parent's Padding to ShadowExtent and confirm that it follows a later change of OffsetY, because that is the use the property exists for.

@@ -1,15 +1,18 @@
+using System;
 using Xamarin.Forms;
 
 namespace garbeRex.Patient.Controls
 {
     /// <summary>
     /// Frame whose shadow, border and two-colour background are painted by the platform renderer
-    /// from the bindable properties below.
+    /// from the bindable properties below. ShadowExtent is not painted from; it tells the layout
+    /// how much room the shadow needs.
     /// </summary>
     public class ExtendedFrame : Frame
     {
         public static readonly BindableProperty ShadowColorProperty =
-            BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(ExtendedFrame), Color.Black);
+            BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(ExtendedFrame), Color.Black,
+                propertyChanged: OnShadowChanged);
 
         public Color ShadowColor
         {
@@ -21,7 +24,8 @@
         /// From 0 to 1; the renderer multiplies the shadow colour's alpha by it.
         /// </summary>
         public static readonly BindableProperty ShadowOpacityProperty =
-            BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(ExtendedFrame), 1.0);
+            BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(ExtendedFrame), 1.0,
+                propertyChanged: OnShadowChanged);
 
         public double ShadowOpacity
         {
@@ -33,7 +37,8 @@
         /// No shadow is painted while the radius is 0.
         /// </summary>
         public static readonly BindableProperty ShadowRadiusProperty =
-            BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(ExtendedFrame), 0.0);
+            BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(ExtendedFrame), 0.0,
+                propertyChanged: OnShadowChanged);
 
         public double ShadowRadius
         {
@@ -42,7 +47,8 @@
         }
 
         public static readonly BindableProperty OffsetXProperty =
-            BindableProperty.Create(nameof(OffsetX), typeof(double), typeof(ExtendedFrame), 0.0);
+            BindableProperty.Create(nameof(OffsetX), typeof(double), typeof(ExtendedFrame), 0.0,
+                propertyChanged: OnShadowChanged);
 
         public double OffsetX
         {
@@ -51,12 +57,46 @@
         }
 
         public static readonly BindableProperty OffsetYProperty =
-            BindableProperty.Create(nameof(OffsetY), typeof(double), typeof(ExtendedFrame), 0.0);
+            BindableProperty.Create(nameof(OffsetY), typeof(double), typeof(ExtendedFrame), 0.0,
+                propertyChanged: OnShadowChanged);
 
         public double OffsetY
         {
             get => (double)GetValue(OffsetYProperty);
             set => SetValue(OffsetYProperty, value);
+        }
+
+        private static readonly BindablePropertyKey ShadowExtentPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ShadowExtent), typeof(Thickness), typeof(ExtendedFrame), new Thickness(0));
+
+        /// <summary>
+        /// Room the shadow needs on each side of the outline; zero while no shadow shows.
+        /// An offset adds room on the side it points to but takes none away on the opposite side,
+        /// because a renderer may shift the shadow by less than the full offset.
+        /// </summary>
+        public static readonly BindableProperty ShadowExtentProperty =
+            ShadowExtentPropertyKey.BindableProperty;
+
+        public Thickness ShadowExtent => (Thickness)GetValue(ShadowExtentProperty);
+
+        private static void OnShadowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (ExtendedFrame)bindable;
+            frame.SetValue(ShadowExtentPropertyKey, frame.CalculateShadowExtent());
+        }
+
+        private Thickness CalculateShadowExtent()
+        {
+            if (ShadowRadius <= 0 || ShadowOpacity <= 0 || ShadowColor.A <= 0)
+            {
+                return new Thickness(0);
+            }
+
+            return new Thickness(
+                ShadowRadius + Math.Max(0, -OffsetX),
+                ShadowRadius + Math.Max(0, -OffsetY),
+                ShadowRadius + Math.Max(0, OffsetX),
+                ShadowRadius + Math.Max(0, OffsetY));
         }
 
         public static readonly BindableProperty BorderThicknessProperty =
